When a ranking row gets bad data, the failure says little and costs more than it should. An id with no row data ends in a bare null reference that names neither the id nor the list. A reward with no item settings, or a red packet count that is not a plain int, stops the row halfway, so the coin total is never filled. Missing row data should fail with an error saying what was looked up and where. A bad reward should be reported and not displayed, while the rest of the row still fills. Comparing a row with null or a foreign object should also behave sensibly.

I start with what setUI does when the lookup finds nothing. It picks one of three models by chijiType, calls getData(id), and reads vo.id straight away. If getData gives back null, that read throws a NullReferenceException. The exception carries neither the id nor the chijiType, and three different models could have been asked. Whoever reads the log has to guess which list was being built. I assume getData returns null for an unknown id; if one of the models throws by itself instead, its own exception still comes through as it does now, and that is worth checking.

The second weakness sits in the reward section. The item settings are fetched by vo.rewardItemId, and phase and icon are read from the result with no check. Then, for item 112, the count goes through int.Parse. Either step can throw, and the assignment of coinText comes after both. By then the name, date and vip texts are already written, so the player sees a row that is half new and half whatever the prefab or an earlier fill left behind. The exception also leaves setUI, so any caller filling several rows in one loop probably loses the rest of them too.

The two failures deserve different treatment. Without a vo there is no rank, and rows are ordered by _index, which is copied from vo.rankNum. If I logged the problem and returned, the row would keep its old _index, or the default 0 on a fresh component, and would sort ahead of the row ranked 1. A silent wrong order is worse than a failure, so setUI keeps throwing here. The exception becomes an ArgumentException on id, and its message holds the id, the model name and the chijiType.

A bad reward is another matter. The rank, the name and the coin total are all sound, and the reward is one box in the row. So I let setUI carry on, hide the reward box, and log an error. I consider showing the raw count for item 112 when it does not parse, but that number is in red packet units and has not been converted, so it could be read as a wrong amount of money. An empty count beside a valid icon is also odd. Hiding the whole box claims nothing false.

Moving the reward work into its own private method, setReward, makes this simple. Each problem can return early without skipping the coin text, which stays in setUI. Inside it, everything that can be rejected is checked before the images are touched, so the box is either filled completely or hidden. A small hideReward holds the deactivation and the message, because both failures need the same facts: the row id, the rank, the item id and the count exactly as received. Wrapping the old lines in a catch-all try would be shorter, but it would also swallow faults in resource loading and could not say which piece of data is wrong.

Take a row with rewardItemId 112 and rewardItemNum "3000000000". Today int.Parse throws an OverflowException, since the value is above the int maximum of 2147483647, and coinText is never assigned. With the new code int.TryParse returns false, the reward box is hidden, the log quotes "3000000000" as the count, and coinText is filled from vo.maxWInGold. With "250" both versions hand 250 to convertRedPacketNum2RmbNumStr, so the text is the same. TryParse uses the same number style and culture as the single-argument Parse, so no string that parses today starts to fail. A null count, which makes Parse throw an ArgumentNullException, now ends in the hidden box as well.

For the missing row, take setUI(7, 1) when NormalChijiModel has no row 7. Today the result is a NullReferenceException with its stock text. Afterwards the message begins "No rank row with id 7 in NormalChijiModel (chijiType 1)". A chijiType such as 5 still goes to SuperRankModel, because the final else is meant to take every other value. The message then gives both that model and the 5, which makes an unintended type easy to spot.

Hiding the box brings one obligation. NormalRankView obtains this component from an object with Get, and a row may well be filled more than once. If a bad reward hides the box and the next fill is good, the box has to come back, so the successful path calls SetActive(true). The one side effect would be on a prefab whose reward box starts out inactive on purpose. That seems unlikely for something setUI fills every time, but it should be checked in ChijiRankItem's prefab.

CompareTo has a smaller gap of the same sort. It uses an as cast and then reads item._index, so null or an object of another type gives a NullReferenceException. By the IComparable contract any object sorts after null, so null should return 1, and a foreign type should give an ArgumentException that names the type it received. The rank comparison below these checks stays as it is.

There is a trap in that null check. Unity overloads == for its own objects, so a destroyed component compares equal to null although its managed fields can still be read. Testing item == null would therefore change the result for destroyed rows, which today compare by _index. I test obj, whose static type is object, so the check is a plain reference comparison, and I use is for the type.

Tests should pin down the ArgumentException and its message for a missing id under each of the three models. They should also cover a reward without settings and a count of "abc" for item 112, checking that the box is inactive, one error is logged and coinText is set. A good fill on the same row afterwards must show the box again. For CompareTo, null gives 1, a plain string throws an ArgumentException, and ranks 2 and 5 still order as the comment says.

@@ -2,7 +2,8 @@
  * Fills one row of a ranking list from a ChijiRankVo and orders rows by rank. setUI picks one of
  * three models by chijiType, fetches the row data by id, and stores its rankNum in _index.
  * setImage and CompareTo both read that rank, so setUI must run on every row before a list of rows
- * is sorted.
+ * is sorted. An id without row data makes setUI throw, because the row would have no rank to sort
+ * by. A reward that cannot be shown is logged and hidden, and the rest of the row is still filled.
  */
 using FrameWork;
 using System;
@@ -30,22 +31,32 @@
 
         /// <summary>
         /// chijiType 0 reads ChijiRankModel, 1 reads NormalChijiModel, and any other value reads
-        /// SuperRankModel.
+        /// SuperRankModel. Throws an ArgumentException naming the id, the model and the chijiType
+        /// when the model returns no data for the id.
         /// </summary>
         public void setUI(int id, int chijiType)
         {
             ChijiRankVo vo;
+            string modelName;
             if (chijiType == 0)
             {
+                modelName = "ChijiRankModel";
                 vo = Model<ChijiRankModel>.Self.getData(id);
             }
             else if (chijiType == 1)
             {
+                modelName = "NormalChijiModel";
                 vo = Model<NormalChijiModel>.Self.getData(id);
             }
             else
             {
+                modelName = "SuperRankModel";
                 vo = Model<SuperRankModel>.Self.getData(id);
+            }
+
+            if (vo == null)
+            {
+                throw new ArgumentException("No rank row with id " + id + " in " + modelName + " (chijiType " + chijiType + ")", "id");
             }
 
             id = vo.id;
@@ -57,21 +68,52 @@
             nameText.text = vo.userName;
             signText.text = vo.dateTime;
             vipText.text = "vip" + vo.vipNum;
+            setReward(vo);
+            coinText.text = Functions.convertLongStr2ShortStr(vo.maxWInGold);
+        }
+
+        /// <summary>
+        /// Fills the reward box, or hides it and logs the reason when its data cannot be shown.
+        /// </summary>
+        private void setReward(ChijiRankVo vo)
+        {
             var itemBaseSetting = AppSettings.GameConfigItemBaseSettings.Get(vo.rewardItemId);
-            Singleton<GameResManager>.Self.getItemFrameByIndex(GoExtension.Get<Image>(rewardItem), itemBaseSetting.phase);
-            Singleton<GameResManager>.Self.getItemByName(GoExtension.Get<Image>(rewardItem.F("icon")), itemBaseSetting.icon);
+            if (itemBaseSetting == null)
+            {
+                hideReward(vo, "the item has no settings");
+                return;
+            }
+
+            string numText;
             // For reward item id 112 the count goes through convertRedPacketNum2RmbNumStr, which
-            // takes a number, so the string is run through int.Parse first and throws if it is not
-            // a plain int. Other ids keep the string and shorten it.
-            if (vo.rewardItemId ==112)
+            // takes a number, so the string has to be a plain int. Other ids keep the string and
+            // shorten it.
+            if (vo.rewardItemId == 112)
             {
-                GoExtension.Get<UnityEngine.UI.Text>(rewardItem.F("num")).text = Functions.convertRedPacketNum2RmbNumStr(int.Parse(vo.rewardItemNum));
+                int redPacketNum;
+                if (!int.TryParse(vo.rewardItemNum, out redPacketNum))
+                {
+                    hideReward(vo, "the count is not a plain int");
+                    return;
+                }
+                numText = Functions.convertRedPacketNum2RmbNumStr(redPacketNum);
             }
             else
             {
-                GoExtension.Get<UnityEngine.UI.Text>(rewardItem.F("num")).text = Functions.convertLongStr2ShortStr(vo.rewardItemNum);
+                numText = Functions.convertLongStr2ShortStr(vo.rewardItemNum);
             }
-            coinText.text = Functions.convertLongStr2ShortStr(vo.maxWInGold);
+
+            // An earlier setUI call may have hidden the box.
+            rewardItem.SetActive(true);
+            Singleton<GameResManager>.Self.getItemFrameByIndex(GoExtension.Get<Image>(rewardItem), itemBaseSetting.phase);
+            Singleton<GameResManager>.Self.getItemByName(GoExtension.Get<Image>(rewardItem.F("icon")), itemBaseSetting.icon);
+            GoExtension.Get<UnityEngine.UI.Text>(rewardItem.F("num")).text = numText;
+        }
+
+        private void hideReward(ChijiRankVo vo, string reason)
+        {
+            rewardItem.SetActive(false);
+            UnityEngine.Debug.LogError("Reward hidden in rank row " + vo.id + " (rank " + vo.rankNum + "), item " + vo.rewardItemId + ", count \"" + vo.rewardItemNum + "\": " + reason, this);
         }
 
         private void setImage(int rank)
@@ -94,10 +136,19 @@
 
         /// <summary>
         /// Sorts ascending by rank: for rows ranked 2 and 5, the row ranked 2 gets -1, so it comes
-        /// first.
+        /// first. Any row sorts after null; an object of another type throws an ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
+            // Checked on obj, not item: Unity's == also treats a destroyed row as null.
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is ChijiRankItem))
+            {
+                throw new ArgumentException("Cannot compare a ChijiRankItem with a " + obj.GetType().FullName, "obj");
+            }
             ChijiRankItem item = obj as ChijiRankItem;
 
             if (_index < item._index)
